Finalizing documents up to a date ignores the AutoCertain setting on the request. Every document not yet certained is moved from Temp to Certain and finalized, even when the caller has left AutoCertain off. That changes the state of documents nobody agreed to certain.

With AutoCertain off, or simply not set, uncertained documents in the range should keep their state and stay unfinalized, while those already certained are still finalized. With AutoCertain on, everything should work as it does today. The response stays the same successful one in both cases, even if documents were left out.

FinalizeDocumentCommand carries two values, ToDateLocal and AutoCertain. The handler uses the first to load its list, but the step that certains documents never looks at the second. It filters the list for entries where IsCertained is false, and if there are any it sends a ChangeDocumentStateCommand from Temp to Certain for their numbers. The only condition on that step is whether such documents exist, so the caller's choice has no effect.

The consequence reaches into the next step as well. The numbers to finalize are selected from the whole list, with a comment saying that this includes documents just certained above. That is sound only because the certaining always happens. If I gated the state change alone, the uncertained documents would still be in that selection and would receive the final state straight from Temp, which is worse than what happens now. Both decisions therefore have to depend on the same flag.

Take a range holding documents 101, 102 and 103, where only 102 is not certained, and a request with AutoCertain false. Under the present lines the mediator receives a command with Numbers containing 102, and documentNumbers becomes 101, 102, 103. With the new condition no command is sent and documentNumbers becomes 101, 103. Document 102 keeps its state. If the same request has AutoCertain true, 102 is sent for certaining and all three numbers go on to be finalized, exactly as at present.

For the first decision I wrap the whole certaining step in a check of request.AutoCertain, so the query for uncertained documents is not even built when it is not wanted. For the second, I keep a document if AutoCertain is on or the document is already certained. The list is not reloaded after the state change, so a document that was just certained still shows IsCertained as false in memory. Filtering on IsCertained alone would drop precisely the documents the handler has just prepared, which is why the flag has to be part of that filter too.

I considered refusing the whole request when AutoCertain is off and something in the range is uncertained. That would block finalizing documents that are perfectly ready, and it would need a failure text; the only one used at the return is FinalizeDocumentWasSuccessful. Reloading the list after certaining is another option, since the filter could then rely on IsCertained alone, but it costs a second query and changes the path that already behaves correctly. Leaving the uncertained documents out is the smaller step and matches what the flag's name promises.

The drawback is that the response does not reveal that anything was skipped. Data stays true and the message stays the success text. I accept that, because the request did what it was asked to do with the documents it was allowed to touch, and I say so in a comment next to the return so the choice is plainly deliberate. Changing Data to false for a partial outcome would contradict the message sent beside it.

There is one behaviour shift to be aware of. AutoCertain is a plain bool, so a caller that never sets it sends false. Such a caller gets uncertained documents certained and finalized today, and will find them left alone afterwards. That is the point of the correction, but any screen that relies on the old outcome has to start sending true. Whether one does still has to be checked.

The edge cases fall out without special handling. If the flag is off and nothing in the range is certained, documentNumbers is empty, the loop body never runs and UpdateFinalStateAsync is not called. If every document is already certained, the flag makes no difference: no command is sent and all numbers are finalized either way. The batching condition works on positions within documentNumbers, so a shorter list needs no adjustment there. The comments that describe every listed number as being finalized do become untrue, so they have to be reworded together with the logic.

A test should pin down the mixed range in both settings. With AutoCertain off, it should assert that the mediator receives nothing and that the numbers passed for finalizing are 101 and 103 only. Because the batch list is cleared after each call, a mock has to copy the numbers as it receives them. With AutoCertain on, it should assert that only 102 is sent for certaining, that this happens before any final-state write, and that all three are finalized. A third case, flag off with only uncertained documents, should assert that no final-state write occurs and that the response still carries true.

@@ -1,8 +1,10 @@
 /*
- * Finalizes every document dated up to a given local date. The handler converts the date and loads
- * a lite list of the documents. Any that are not yet certained are moved from Temp to Certain
- * through a ChangeDocumentStateCommand sent via the mediator. Then the final state is written for
- * all listed numbers in batches. The state change is sent before any final-state write.
+ * Finalizes the documents dated up to a given local date. The handler converts the date and loads
+ * a lite list of the documents. When AutoCertain is set, any that are not yet certained are moved
+ * from Temp to Certain through a ChangeDocumentStateCommand sent via the mediator, and the final
+ * state is then written for all listed numbers in batches. When it is not set, documents that are
+ * not yet certained keep their state and only the certained ones are finalized. The state change
+ * is sent before any final-state write.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,6 +18,8 @@
 	public class FinalizeDocumentCommand : IRequest<BaseCommandResponse<bool>>
 	{
 		public string ToDateLocal { get; set; }
+		// When true, documents that are not yet certained are certained first and then finalized.
+		// When false, they are left as they are and only certained documents are finalized.
 		public bool AutoCertain { get; set; }
 	}
 	internal sealed class FinalizeDocumentCommandHandler : IRequestHandler<FinalizeDocumentCommand, BaseCommandResponse<bool>>
@@ -38,29 +42,38 @@
 			var toDate = request.ToDateLocal.GetSystemDate().Value;
 
 			var list = await unitOfWork.DocumentRepository.GetLiteListAsync(null, null, false, toDate);
-			// This query is deferred, so it is evaluated against list both by Any and by the
-			// Select below.
-			var certainNeededDocuments = list.Where(x => !x.IsCertained);
-			if (certainNeededDocuments.Any())
+			// Documents are only certained on behalf of the caller when the request asks for it.
+			if (request.AutoCertain)
 			{
-				var certainNeedList = certainNeededDocuments.Select(x => x.Number);
-				await _mediator.Send(new ChangeDocumentStateCommand
+				// This query is deferred, so it is evaluated against list both by Any and by the
+				// Select below.
+				var certainNeededDocuments = list.Where(x => !x.IsCertained);
+				if (certainNeededDocuments.Any())
 				{
-					FromState = DocumentState.Temp,
-					ToState = DocumentState.Certain,
-					Numbers = certainNeedList
-				});
+					var certainNeedList = certainNeededDocuments.Select(x => x.Number);
+					await _mediator.Send(new ChangeDocumentStateCommand
+					{
+						FromState = DocumentState.Temp,
+						ToState = DocumentState.Certain,
+						Numbers = certainNeedList
+					});
+				}
 			}
 
-			// Includes documents that were just certained above, since list is not reloaded.
-			var documentNumbers = list.Select(x => x.Number).ToList();
+			// The list is not reloaded, so documents that were just certained above still have
+			// IsCertained false here. AutoCertain is checked as well so that they are included.
+			var documentNumbers = list
+				.Where(x => request.AutoCertain || x.IsCertained)
+				.Select(x => x.Number)
+				.ToList();
 			List<long> temp = new();
 			for (int i = 0; i < documentNumbers.Count; i++)
 			{
 				temp.Add(documentNumbers[i]);
 				// A batch is flushed whenever the index is a multiple of 5000 or is the last
 				// index. With 12,000 numbers this gives batches of indices [0], [1..5000],
-				// [5001..10000] and [10001..11999], and with zero numbers no call is made.
+				// [5001..10000] and [10001..11999], and with zero numbers no call is made. That
+				// is also the case when AutoCertain is off and no listed document is certained.
 				if (i % 5000 == 0 || i == documentNumbers.Count - 1)
 				{
 					await unitOfWork.DocumentRepository.UpdateFinalStateAsync(temp);
@@ -69,6 +82,7 @@
 				}
 			}
 
+			// Leaving out uncertained documents when AutoCertain is off is not a failure.
 			return new BaseCommandResponse<bool>() { Data = true, Message = _translate.FinalizeDocumentWasSuccessful };
 		}
 
